ExtendedGridManagerConfiguration gives poor errors when it is set up wrongly. A missing resource watcher ends in a bare null reference error in the constructor, and a covering plane distance that is NaN or infinite is stored silently and only matters later. If CreateViewManager fails while the current drawing or device has not been assigned, nothing tells the caller so. The constructor should reject both bad arguments by name, and such a failure should say which of the two is unset and keep the original cause. Setups that work today, including a distance of zero, must keep working.

The constructor takes whatever it is given and stores it. The only thing that can go wrong there today is the read of resourceWatcher.ResourcePrototypes, which throws a NullReferenceException when the watcher is null. The existing comment even admits this. Whoever builds the configuration then gets an error with no parameter name in it, although the constructor knows exactly which argument is at fault.

The distance is worse in one respect, because it does not fail at all. coveringPlaneDistance is a measure in mm that goes straight into GridPolygonDistance. A NaN or an infinity, say from a division by zero in the code that works it out, is kept as it is. Callers later hand GridPolygonDistance to the unfolding of the selected covering planes, so a bad number probably shows up as broken geometry far from its source. The constructor is the last point where the wrong value and its parameter name are still together.

CreateViewManager has a different problem, one of order. CurrentDrawing and CurrentDevice are settable and are read when the method runs, so a caller has to assign them first. If that step is forgotten, null goes into the ViewManager constructor, and whatever breaks there or during view registration says nothing about the forgotten assignment.

The obvious answer is to check both properties at the top of CreateViewManager and throw if either is null. I decide against that. Whether ViewManager accepts a missing drawing or device in some setup still has to be checked, and an overriding RegisterViews may only register views that need neither. An upfront check would turn such a working call into a failure. So I let the work run and step in only when it actually fails while one of the two is null. An exception filter suits this well: when both are assigned, the filter is false and the exception passes through with its own type and stack.

The protected span has to cover RegisterViews and EndViewRegistration as well as the construction, because an unset device may first be touched when a view is registered. The new error is an InvalidOperationException, since the object is in the wrong state for the call, and it carries the original as its inner exception. That matters because the unset property is a likely cause and not a proven one, so the message only states that creation failed and what is not set. A caller that catches a specific exception type from this method would notice the new type, but only in the case where a property is unset.

For the constructor I put both checks before any assignment. A null watcher gives an ArgumentNullException naming resourceWatcher, and a non-finite distance gives an ArgumentOutOfRangeException naming coveringPlaneDistance and carrying the value. I limit the distance check to NaN and the infinities. The application passes 0 and another caller passes 300, so zero has to stay legal, and a negative offset may well mean the other side of the reference plane. I leave a null viewConfiguration alone, because nothing in the constructor depends on it. The comment about throwing on null is no longer true of the line it sits on, so it shrinks to the part about copying the reference.

Two examples show the difference. With a valid watcher and double.NaN as the distance, the present constructor returns normally and GridPolygonDistance is NaN; afterwards the constructor throws and names coveringPlaneDistance. With CurrentDrawing assigned, CurrentDevice null and a NullReferenceException raised during registration, the caller now gets that bare exception; afterwards it gets a message ending in "Not set on the configuration: CurrentDevice." with the NullReferenceException inside. If both are null, the message names both, joined by "and".

Tests should pin down the parameter names for the null watcher, NaN and both infinities, and that 0, 300 and a negative distance are stored unchanged. For CreateViewManager, a subclass whose RegisterViews throws is a handy probe. With a property unset, the test expects the wrapped error with the right name and the same inner exception. With both assigned, it expects the original exception itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welnevan.GridManager;
 using Welnevan.GridManager.ResourcePreservation;
 using Welnevan.GridManager.ViewManagement;
@@ -36,18 +38,40 @@
     /// <param name="resourceWatcher">points to the instance of ResourceWatcher that manages the availability of resource prototypes.</param> 
     /// <param name="coveringPlaneDistance">distance measured in mm between the reference plane (e.g. the particular element) and the visualized configurator planes.</param> 
     /// <param name="showDebugNetNodeViews">if set to true, NetNodes are visualized with small red dots.</param> 
+    /// <exception cref="ArgumentNullException">resourceWatcher is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">coveringPlaneDistance is NaN or infinite.</exception>
     public ExtendedGridManagerConfiguration(ViewConfiguration viewConfiguration, ResourceWatcher resourceWatcher,
       double coveringPlaneDistance, bool showDebugNetNodeViews = false)
     {
+      if (resourceWatcher == null)
+        throw new ArgumentNullException(nameof(resourceWatcher));
+      // Zero and negative distances are legal, only values that are no real distance are rejected.
+      if (double.IsNaN(coveringPlaneDistance) || double.IsInfinity(coveringPlaneDistance))
+        throw new ArgumentOutOfRangeException(nameof(coveringPlaneDistance), coveringPlaneDistance,
+          "The covering plane distance (mm) has to be a finite number.");
+
       ViewConfiguration = viewConfiguration;
       ResourceWatcher = resourceWatcher;
-      // Copies the prototype collection reference at construction; throws if resourceWatcher is
-      // null.
+      // Copies the prototype collection reference at construction.
       ResourcePrototypes = resourceWatcher.ResourcePrototypes;
       // The constructor parameter is called coveringPlaneDistance but is stored under this name.
       GridPolygonDistance = coveringPlaneDistance;
 
       ShowDebugNetNodeViews = showDebugNetNodeViews;
+    }
+
+    /// <summary>
+    /// Builds the error text that names the unset values CreateViewManager depends on.
+    /// </summary>
+    private string DescribeUnsetDrawingContext()
+    {
+      var unset = new List<string>();
+      if (CurrentDrawing == null)
+        unset.Add(nameof(CurrentDrawing));
+      if (CurrentDevice == null)
+        unset.Add(nameof(CurrentDevice));
+      return "The view manager could not be created. Not set on the configuration: "
+        + string.Join(" and ", unset) + ".";
     }
     #endregion
     #region ** public methods
@@ -57,16 +81,26 @@
     /// </summary> 
     /// <param name="gpGroup">GridPolygonGroup that is managed by the view manager.</param> 
     /// <returns>a fully instanciated view manager.</returns> 
+    /// <exception cref="InvalidOperationException">the creation failed while CurrentDrawing or CurrentDevice
+    /// was not set; the inner exception holds the original error.</exception>
     public ViewManager CreateViewManager(GridPolygonGroup gpGroup)
     {
-      // Takes CurrentDrawing and CurrentDevice as they are at call time, so set them before
-      // calling.
-      var vm = new ViewManager(gpGroup, CurrentDrawing, CurrentDevice, ViewConfiguration);
-      // Every registration must happen before EndViewRegistration; overrides of RegisterViews run
-      // inside this window.
-      RegisterViews(vm);
-      vm.EndViewRegistration();
-      return vm;
+      try
+      {
+        // Takes CurrentDrawing and CurrentDevice as they are at call time, so set them before
+        // calling.
+        var vm = new ViewManager(gpGroup, CurrentDrawing, CurrentDevice, ViewConfiguration);
+        // Every registration must happen before EndViewRegistration; overrides of RegisterViews run
+        // inside this window.
+        RegisterViews(vm);
+        vm.EndViewRegistration();
+        return vm;
+      }
+      catch (Exception ex) when (CurrentDrawing == null || CurrentDevice == null)
+      {
+        // An unset value alone is no error here, it only helps to explain a failure.
+        throw new InvalidOperationException(DescribeUnsetDrawingContext(), ex);
+      }
     }
 
     /// <summary>
